In a DIN accuracy report in full mode, the 3967 clearance values sit at the bottom of the general DIN results table, where they are easy to miss. The GOST report gives backlash a titled table of its own. DIN clearances should likewise follow the results as a separate table, set off by a small break and under the same backlash title. The annex clearances should also appear only when the standard is Din3962, as the annex inputs already do; today another DIN standard with the annex flag set prints annex results with no inputs to explain them. Reduced reports must not change.

The DIN branch of AddTolerances builds one CoefficientsTable titled with Constants.AccuracyAnalysis.DinResults. After the ParameterFSumBeta row it checks isFullMode, takes din3967Data from calcData, and appends the clearances to that same table. So a reader meets tolerance results and then, with no heading or gap, DeltaJae, DeltaJai, JtMax and JtMin, as though they were more of the same.

The GOST branch treats the same subject differently. It adds a small break, reads the standard backlash and opens a new CoefficientsTable titled with Resources.IDS_AccuracyAnalysis_BacklashNorm. Someone comparing a GOST report with a DIN one finds backlash under its own title in the first and has to search for it in the second. That is a layout gap, and the file already holds the pattern that closes it.

The second problem concerns when annex values are printed. In AddQualifiers the annex inputs need three things: the standard is Din3962, Include3967Annex is set, and the report is full. In AddTolerances the withAnnex variable is Include3967Annex alone, inside the full mode check. The two halves of one annex therefore follow different rules, and the existing comment in the tolerance branch says as much.

Take a full report on Din3962 with the annex flag on. At present the qualifiers section gets the three-column annex table, and the results table ends with eight clearance rows, from DeltaJUpsilon to JtMin. With the new code the annex inputs are the same. The results table ends at ParameterFSumBeta, and the same eight rows follow in the same order in a table of their own, after a small break.

Now take another standard that reaches the DIN branch, still in full mode with the flag on. The flag may well stay set after the user switches standards, though how the dialog handles that still has to be checked. At present this report has no annex inputs table but does print DeltaJUpsilon, DeltaJSummBeta, DeltaJF and DeltaJQ. With the new code those four rows are left out, and the clearance table holds DeltaJae, DeltaJai, JtMax and JtMin.

I could settle the mismatch the other way, by letting the inputs table appear for every DIN-path standard. I decide against it because the qualifiers condition names Din3962 on purpose, and its comment spells out that a different standard never gets the annex table. The tolerance side just reads a flag. The explicit rule is the better evidence of intent, so it is the one both sides should obey.

To keep the two from drifting apart again, I put the rule in one small method, HasDin3967Annex, which covers the standard and the flag. I leave edit mode out of it. The clearance table as a whole depends on full mode whether or not the annex applies, so mixing the mode into the annex question would blur two separate decisions. Each call site keeps its own isFullMode check.

I also move the annex inputs into AddDinAnnexQualifiers and the clearances into AddDinClearance, and place all three methods in one region. The inputs and results of the annex then sit next to each other, beside the check they share. Repeating the longer condition in AddTolerances would be shorter, but it would leave two copies of a rule that has already gone out of step once.

For the title I reuse Resources.IDS_AccuracyAnalysis_BacklashNorm instead of adding a string. A new resource would have to be supplied in every language the plugin ships, and the existing text is already the title of the matching GOST table. The wording should still be read once in a rendered DIN report to confirm it suits these values. I note the sharing in the comment above the GOST table, so that anyone rewording the title knows it serves both paths.

Order matters in the DIN branch. The results table has to be handed to the builder before the clearance table is written, so builder.AddTable( tableIso ) moves ahead of the full mode check. AddDinClearance then adds the small break, fills its own table and adds it. The break belongs inside that method because it has no purpose unless the clearance table follows.

There is no risk of an empty clearance table. DeltaJae, DeltaJai, JtMax and JtMin are added whatever the annex check says, so the table has at least four rows whenever it is written. In any mode other than Full the method is not called, so a reduced report gets neither a stray break nor a bare title, and its DIN results table keeps the rows it has today.

I keep each row's arguments exactly as they are, including the false and the empty string passed to AddRow, so the formatting of the values should not shift. The annex rows also stay interleaved with the permanent ones instead of being grouped at the end. Regrouping them would be a further visible difference that this work has no reason to make.

One thing I cannot settle from the report code is whether JtMax and JtMin already include annex contributions when the flag is set for a standard other than Din3962. That is decided where din3967Data is calculated, and it should be checked there. The report should not try to correct for it; its job here is to stop showing annex components that have no stated inputs. The report generator creates AccuracyReportFiller with no arguments, and nothing here alters that.

A test should pin the DIN path in four cases. Din3962 in full mode with the flag on gives the annex inputs table and eight clearance rows in a separate table after the results. The same with the flag off gives no inputs table and four clearance rows. Another DIN-path standard in full mode with the flag on also gives no inputs table and four rows. Reduced mode gives no clearance table at all. In every case ParameterFSumBeta should be the last row of the results table.

@@ -4,7 +4,8 @@
  * three steps in a fixed order: the chosen accuracy standard, the qualifiers entered for it, and
  * the resulting tolerances. The last two branch on the selected standard. The two GOST values
  * share one path, Iso1328_1 has its own, and every other value takes the DIN path. Rows guarded by
- * the full edit mode are dropped in any other mode. CanFill gates the chapter on the Accuracy
+ * the full edit mode are dropped in any other mode. In full mode the DIN path also writes its
+ * clearances to a table of their own. CanFill gates the chapter on the Accuracy
  * flag, and PrepareOptions adds one calculation flag to the options.
  */
 using System.Collections.Generic;
@@ -173,39 +174,17 @@
             // directly below it.
             builder.AddTable( table );
 
-            // The annex table needs all three conditions and names Din3962 explicitly. A different
-            // standard that falls into the else branch above therefore gets the DIN qualifier rows
-            // but never this annex table.
-            if ( data.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Din3962 &&
-                 data.AccuracyAnalysisParameters.Din.Include3967Annex && isFullMode )
-            {
-                // Uses three columns: a leading label, a second label that tells paired rows
-                // apart, and the value. The two Lg rows share their first label and differ only in
-                // the pinion or gear label, and the bearings row passes an empty second label.
-                var lgGTable = new ThreeColumnTable("");
-
-                var din = data.AccuracyAnalysisParameters.Din;
-
-                lgGTable.AddRow( Constants.AccuracyAnalysis.DimensionLg,            Resources.IDS_AccuracyAnalysis_Din_LgPinion,    din.ParameterLg.Pinion );
-                lgGTable.AddRow( Constants.AccuracyAnalysis.DimensionLg,            Resources.IDS_AccuracyAnalysis_Din_LgGear,    din.ParameterLg.Gear );
-
-                lgGTable.AddRow( Constants.AccuracyAnalysis.BearingsBase,           "",                                             din.Din3964BearingsBase.GetDescription() );
-
-                lgGTable.AddRow( Constants.AccuracyAnalysis.TemperatureG_hint,        Constants.AccuracyAnalysis.TemperatureG,      din.TemperatureG );
-                lgGTable.AddRow( Constants.AccuracyAnalysis.TemperatureG_hint,        Constants.AccuracyAnalysis.TemperatureR,      din.TemperatureR );
-                lgGTable.AddRow( Constants.AccuracyAnalysis.AlfaG_hint,               Constants.AccuracyAnalysis.AlfaG,             din.AlfaG );
-                lgGTable.AddRow( Constants.AccuracyAnalysis.AlfaR_hint,               Constants.AccuracyAnalysis.AlfaR,             din.AlfaR );
-                lgGTable.AddRow( Constants.AccuracyAnalysis.Wasseraufnahme_hint,      Constants.AccuracyAnalysis.Wasseraufnahme,    din.RelWasseraufnahme );
-                lgGTable.AddRow( Constants.AccuracyAnalysis.DeltaJB_hint,             Constants.AccuracyAnalysis.DeltaJB,           din.DeltaJB );
-                lgGTable.AddRow( Constants.AccuracyAnalysis.DeltaJE_hint,             Constants.AccuracyAnalysis.DeltaJE,           din.DeltaJE );
-
-                builder.AddTable( lgGTable );
+            // The annex applies to Din3962 only. A different standard that falls into the else
+            // branch above therefore gets the DIN qualifier rows but never the annex table.
+            if ( isFullMode && HasDin3967Annex( data ) )
+            {
+                AddDinAnnexQualifiers( builder, data );
             }
         }
 
         /// <summary>
         /// Adds the tolerance tables for the selected standard. Unlike the other sections it needs
-        /// calcData: the GOST backlash table and the DIN clearance rows are read from it. Most
+        /// calcData: the GOST backlash table and the DIN clearance table are read from it. Most
         /// other values come from result parameters stored in data.
         /// </summary>
         internal void AddTolerances(ReportTemplateBuilder builder, DialogData data, CalculatedGearData calcData)
@@ -296,7 +275,7 @@
                 // from whichever table precedes it.
                 builder.AddSmallBreak();
 
-                // Stadndart Backlash
+                // Standard backlash. The DIN clearance table is printed under the same title.
                 var backlash = calcData.ComputedData.GostAccuracyControlParameterDeviations.StandardAccuracyBacklash;
                 var backlashTable = new CoefficientsTable(Resources.IDS_AccuracyAnalysis_BacklashNorm, true );
                 // The minimum-backlash and fa rows are limited to full mode and use an AddRow
@@ -367,7 +346,7 @@
             {
                 // The DIN table follows the same pattern as the ISO one: single values from the
                 // DIN results, plus two paired rows, fpe and fHBeta, from the operating
-                // parameters.
+                // parameters. The 3967 clearances are not part of it and follow in their own table.
                 var tableIso = new CoefficientsTable( Constants.AccuracyAnalysis.DinResults, true );
 
                 var dinResults = data.AccuracyAnalysisParameters.Din.ResultParameters;
@@ -398,36 +377,85 @@
 
                 tableIso.AddRow(Constants.AccuracyAnalysis.ParameterFSumBeta,   dinResults.ParameterFSumBeta, false, "");
 
-                if ( isFullMode )
-                {
-                    // Зазор будет выводится только для полного отчета
-                    var din3967Data = calcData.GearData.AccuracyAnalysisResults.Din.Din3967Data;
-
-                    // The annex flag is read here without the Din3962 check used in AddQualifiers,
-                    // so any standard taking this branch can get the annex clearance rows. The
-                    // four annex-only rows are interleaved around the Jae, Jai, JtMax and JtMin
-                    // rows, which are always present in full mode. Example: with the annex off,
-                    // those four rows are added; with it on, eight rows are added, starting with
-                    // DeltaJUpsilon.
-                    var withAnnex = data.AccuracyAnalysisParameters.Din.Include3967Annex;
-                    if ( withAnnex )
-                    {
-                        tableIso.AddRow(Constants.DinAccuracyClearance.DeltaJUpsilon,  din3967Data.DeltaJUpsilon, false, "");
-                    }
-                    tableIso.AddRow(Constants.DinAccuracyClearance.DeltaJae,        din3967Data.DeltaJae, false, "");
-                    tableIso.AddRow(Constants.DinAccuracyClearance.DeltaJai,        din3967Data.DeltaJai, false, "");
-                    if ( withAnnex )
-                    {
-                        tableIso.AddRow(Constants.DinAccuracyClearance.DeltaJSummBeta,  din3967Data.DeltaJSummBeta, false, "");
-                        tableIso.AddRow(Constants.DinAccuracyClearance.DeltaJF,         din3967Data.DeltaJF, false, "");
-                        tableIso.AddRow(Constants.DinAccuracyClearance.DeltaJQ,         din3967Data.DeltaJQ, false, "");
-                    }
-                    tableIso.AddRow(Constants.DinAccuracyClearance.JtMax,           din3967Data.JtMax, false, "");
-                    tableIso.AddRow(Constants.DinAccuracyClearance.JtMin,           din3967Data.JtMin, false, "");
-                }
-
                 builder.AddTable( tableIso );
-            }
+
+                // Зазор будет выводится только для полного отчета
+                if ( isFullMode )
+                {
+                    AddDinClearance( builder, data, calcData );
+                }
+            }
+        }
+        #endregion
+
+        #region DIN 3967
+        /// <summary>
+        /// Tells whether the 3967 annex applies. It belongs to Din3962 alone, so the flag is
+        /// ignored for any other standard on the DIN path. The annex inputs and the annex
+        /// clearances both depend on this check, so one is never printed without the other.
+        /// </summary>
+        private bool HasDin3967Annex(DialogData data)
+        {
+            return data.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Din3962 &&
+                   data.AccuracyAnalysisParameters.Din.Include3967Annex;
+        }
+
+        /// <summary>
+        /// Writes the annex inputs in three columns: a leading label, a second label that tells
+        /// paired rows apart, and the value. The two Lg rows share their first label, and the
+        /// bearings row passes an empty second label.
+        /// </summary>
+        private void AddDinAnnexQualifiers(ReportTemplateBuilder builder, DialogData data)
+        {
+            var lgGTable = new ThreeColumnTable("");
+
+            var din = data.AccuracyAnalysisParameters.Din;
+
+            lgGTable.AddRow( Constants.AccuracyAnalysis.DimensionLg,            Resources.IDS_AccuracyAnalysis_Din_LgPinion,  din.ParameterLg.Pinion );
+            lgGTable.AddRow( Constants.AccuracyAnalysis.DimensionLg,            Resources.IDS_AccuracyAnalysis_Din_LgGear,    din.ParameterLg.Gear );
+
+            lgGTable.AddRow( Constants.AccuracyAnalysis.BearingsBase,           "",                                           din.Din3964BearingsBase.GetDescription() );
+
+            lgGTable.AddRow( Constants.AccuracyAnalysis.TemperatureG_hint,      Constants.AccuracyAnalysis.TemperatureG,      din.TemperatureG );
+            lgGTable.AddRow( Constants.AccuracyAnalysis.TemperatureG_hint,      Constants.AccuracyAnalysis.TemperatureR,      din.TemperatureR );
+            lgGTable.AddRow( Constants.AccuracyAnalysis.AlfaG_hint,             Constants.AccuracyAnalysis.AlfaG,             din.AlfaG );
+            lgGTable.AddRow( Constants.AccuracyAnalysis.AlfaR_hint,             Constants.AccuracyAnalysis.AlfaR,             din.AlfaR );
+            lgGTable.AddRow( Constants.AccuracyAnalysis.Wasseraufnahme_hint,    Constants.AccuracyAnalysis.Wasseraufnahme,    din.RelWasseraufnahme );
+            lgGTable.AddRow( Constants.AccuracyAnalysis.DeltaJB_hint,           Constants.AccuracyAnalysis.DeltaJB,           din.DeltaJB );
+            lgGTable.AddRow( Constants.AccuracyAnalysis.DeltaJE_hint,           Constants.AccuracyAnalysis.DeltaJE,           din.DeltaJE );
+
+            builder.AddTable( lgGTable );
+        }
+
+        /// <summary>
+        /// Writes the clearances below the DIN results, separated by a small break. The Jae, Jai,
+        /// JtMax and JtMin rows are always present; with the annex, four more rows are interleaved
+        /// with them, which gives eight.
+        /// </summary>
+        private void AddDinClearance(ReportTemplateBuilder builder, DialogData data, CalculatedGearData calcData)
+        {
+            builder.AddSmallBreak();
+
+            var din3967Data = calcData.GearData.AccuracyAnalysisResults.Din.Din3967Data;
+            var clearanceTable = new CoefficientsTable( Resources.IDS_AccuracyAnalysis_BacklashNorm, true );
+
+            var withAnnex = HasDin3967Annex( data );
+            if ( withAnnex )
+            {
+                clearanceTable.AddRow(Constants.DinAccuracyClearance.DeltaJUpsilon,   din3967Data.DeltaJUpsilon, false, "");
+            }
+            clearanceTable.AddRow(Constants.DinAccuracyClearance.DeltaJae,        din3967Data.DeltaJae, false, "");
+            clearanceTable.AddRow(Constants.DinAccuracyClearance.DeltaJai,        din3967Data.DeltaJai, false, "");
+            if ( withAnnex )
+            {
+                clearanceTable.AddRow(Constants.DinAccuracyClearance.DeltaJSummBeta,  din3967Data.DeltaJSummBeta, false, "");
+                clearanceTable.AddRow(Constants.DinAccuracyClearance.DeltaJF,         din3967Data.DeltaJF, false, "");
+                clearanceTable.AddRow(Constants.DinAccuracyClearance.DeltaJQ,         din3967Data.DeltaJQ, false, "");
+            }
+            clearanceTable.AddRow(Constants.DinAccuracyClearance.JtMax,           din3967Data.JtMax, false, "");
+            clearanceTable.AddRow(Constants.DinAccuracyClearance.JtMin,           din3967Data.JtMin, false, "");
+
+            builder.AddTable( clearanceTable );
         }
         #endregion
 
